The rocket's steering sound does not match what the rocket actually does. It starts on any steering key press, even when the rocket cannot move: at either end of its arc, while the in-game menu is open, or when left and right are held together and cancel out. Once started, it keeps playing as long as a key is held, even if the menu opens. Closing the menu with a key still held leaves the rocket turning in silence. The sound should play exactly while the rocket is turning, and stop as soon as it stops.

Today the sound handling is driven only by the keyboard. `ManageSpaceShipEffects` runs at the top of `Update`, before any steering happens. Inside it, a `GetKeyDown` on any of the four steering keys plays `eff_RocketDirection` through `EffectsSoundsStorage`, but only when the loaded level is `mission_0`. Separately, on every frame in which none of the four keys is held and the object has an audio source, it calls `gameObject.audio.Stop()`. The angle itself only changes later in `Update`, and only when `menuRef.MenuState == 0` and the 2-degree step stays inside the -180 to 0 range.

The sound and the motion are therefore decided by different conditions, and they drift apart in several ordinary situations. Take `cAngle` at 0 with the right arrow pressed. The guard `cAngle + 2f <= 0f` fails, so the rocket stays put, but `GetKeyDown` has already fired and the turning sound plays for as long as the key is held. The same happens at -180 with the left key.

The same happens with both keys at -90. The right step takes the angle to -88 and the left step brings it back to -90. The rocket does not move, yet the sound plays. With the menu open, `MenuState` is not 0 and the angle is frozen. A fresh key press there still starts the sound. A key that was already held when the menu opened keeps the sound going, because the stop branch only looks at whether keys are held.

The reverse mismatch also exists. Hold a key, open the menu, close it again without releasing. The rocket starts turning again, but no new `GetKeyDown` happens, so it turns without any sound.

The root cause is that the sound reacts to input events rather than to motion. Only `Update` knows whether the angle really changed this frame, and it learns that after `ManageSpaceShipEffects` has already run. So I want the sound to follow a single fact: did the rocket turn this frame? The cleanest way to get that is to remember the angle at the start of `Update` and compare it with the angle after the steering block. I then call the effects method after the steering, passing it that result, instead of calling it first with nothing to go on.

For the comparison I use `Mathf.Approximately` instead of `!=`. The starting angle comes from `DataMissions.Instance.rocketCurrentAngle` and need not be a whole number. With both keys held, adding 2 and then subtracting 2 from something like -90.3 may not land on exactly the same float. A strict comparison could then report a turn that nobody can see.

Inside the effects method, the sound should start on the transition from not turning to turning, and stop on the transition the other way. For that I keep one private bool, `wasSteering`, holding last frame's result. A steady state in either direction does nothing. On the rising edge the sound plays, still only in `mission_0`, just as the current `loadedLevelName` check requires. On the falling edge the object's audio is stopped, still guarded by the `audio != null` check the current code uses.

Comparing the angle covers every case that previously went wrong. Being blocked at an end, keys cancelling out and the menu freezing the angle all come down to "the angle did not change". So the sound stops in all of them without a separate check for each.

I considered a smaller repair: keep the key tests and add `MenuState` and boundary conditions to them. That would repeat the steering rules in a second place and still miss the case where both keys cancel. It would also still leave the sound silent after the menu closes, because it waits for a key-down that never comes.

One behaviour changes on purpose, and it is worth stating. Today `audio.Stop()` runs on every frame without a steering key, so any other clip played on this object is cut off unless a steering key happens to be held. After the change, the stop happens only at the moment the rocket stops turning. Sounds that have nothing to do with steering are left alone. I think that is right for a method whose job is the steering sound. The stop still applies in every level, as it does now, although outside `mission_0` nothing in this method starts the sound.

The method currently takes no parameters, and it is private. The only caller I expect is `Update`, so giving it a bool parameter should break nothing. Callers elsewhere in the program use `showTip`, the public fields `Rocket`, `m0TipImg`, `cAngle`, `raza` and `screenCenterWorld`, and the rocket's transform. None of those change. The angle steps, the bounds and the position formula stay exactly as they are. Moving the effects call after the steering only moves sound work, not movement, so the positions a test checks at -90, 0 and -180 come out as before.

There is one more way the sound can outlive the motion: the component is disabled, or its object is deactivated, while the rocket is turning. `Update` then stops running and the falling edge never arrives. I add an `OnDisable` that stops the steering sound if the rocket was turning, and then clears `wasSteering`. That way, when the component is enabled again, the next actual turn counts as a fresh start. I factor the guarded stop into a small private method so that this path and the falling edge share it. I also rewrite the header comment, which now only says the component "plays or stops the steering sounds", and the two comments inside the effects method, since both would otherwise describe the old key-driven rule.

Some edge cases I checked against the new logic. A quick tap moves the rocket by 2 degrees on one frame. That is a rising edge, so the sound plays, and the next frame is a falling edge, so it stops. This matches today's behaviour. Holding right at 0 and then adding left gives a blocked right step and a -2 left step. That is a real turn, so the sound starts then and not at the first press. If the sound clip finishes on its own while the key is still held, nothing plays it again. That also matches today, where the clip is started once per key-down.

A test should pin down the following. At -90 with both keys held, the angle stays at -90 and no steering sound plays. At 0 with the right key held, the angle stays at 0 and no steering sound plays. With `MenuState` set to something other than 0 and a key held, the angle stays where it is and any playing steering audio is stopped. Once `MenuState` returns to 0 with the key still held, the angle moves again and the sound restarts. Existing tests that check the start angle, both bounds and the leftmost position should pass unchanged.

@@ -2,8 +2,10 @@
  * Steers the rocket along the lower half of a circle centred on the screen, whose radius is the
  * world distance from the centre to the left edge at depth 2.2213. While the in-game menu state is
  * 0, the arrow or A/D keys change the angle by 2 degrees per frame, and the position is recomputed
- * every frame. It also fades a centred tip image in and out and plays or stops the steering
- * sounds.
+ * every frame. It also fades a centred tip image in and out. The steering sound follows the actual
+ * turning of the rocket: it starts when the rocket begins to turn (only in mission_0) and stops as
+ * soon as it stops turning, whether the keys are released, the rocket is held at either end of its
+ * arc, opposite keys cancel out, the menu is open or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
 	
 	float cAlpha = 0f;
 	
+	// True when the rocket turned during the previous frame; the steering sound follows it.
+	bool wasSteering = false;
+	
 	void Start()
 	{
 		menuRef = GameObject.Find("InGameMenuRoot").GetComponent<InGameMenu>();
@@ -53,7 +58,8 @@
 
 	void Update()
 	{
-		ManageSpaceShipEffects();
+		// The angle before this frame's input, so the sound can follow real movement and not keys.
+		float previousAngle = cAngle;
 		if (menuRef.MenuState == 0)
 		{
 			if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
@@ -68,6 +74,10 @@
 	            cAngle -= 2f;
 	        }
 		}
+		
+		// A held key does not always turn the rocket: it may sit at an end of the arc, the opposite
+		// key may cancel it, or the menu may be open. Only a changed angle counts as steering.
+		ManageSpaceShipEffects(!Mathf.Approximately(cAngle, previousAngle));
 		
 		
 		float magang = (cAngle * Mathf.PI) / 180;
@@ -137,13 +147,30 @@
 		}
 	}
 
-	void ManageSpaceShipEffects()
-	{	if(Application.loadedLevelName == "mission_0")
+	void ManageSpaceShipEffects(bool isSteering)
+	{
+		if(isSteering && !wasSteering)
 		{
-			// The steering sound starts only on a key press and only in mission_0.
-			if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) EffectsSoundsStorage.Instance.PlaySound( gameObject , EffectsSoundsStorage.Instance.eff_RocketDirection );	
+			// The steering sound starts when the rocket begins to turn, and only in mission_0.
+			if(Application.loadedLevelName == "mission_0") EffectsSoundsStorage.Instance.PlaySound( gameObject , EffectsSoundsStorage.Instance.eff_RocketDirection );
 		}
-		// Stops this object's audio whenever no steering key is held.
-		if( !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.A) && gameObject.audio != null) 	gameObject.audio.Stop();
+		else if(!isSteering && wasSteering)
+		{
+			// Stops this object's audio once the rocket stops turning, for whatever reason.
+			StopSteeringSound();
+		}
+		wasSteering = isSteering;
+	}
+	
+	void StopSteeringSound()
+	{
+		if(gameObject.audio != null) gameObject.audio.Stop();
+	}
+	
+	void OnDisable()
+	{
+		// A disabled controller no longer turns the rocket, so a running steering sound ends here.
+		if(wasSteering) StopSteeringSound();
+		wasSteering = false;
 	}
 }
